The options screen can show an out-of-date theme or dimmer level. If either setting changes somewhere other than its own entry while the entry is registered, nothing tells that entry to read its value again, so the screen goes on showing the old value. Only the homepage entry gets such treatment today, after a new search provider is saved. The theme and dimmer entries should pick up a change made elsewhere without the screen being reopened. Moving the dimmer slider or picking a theme on the screen itself must not push a re-read value back into that entry.

The options screen is meant to follow the settings, and HandleSettingChanged is where a change arrives. For a given key it refreshes the registered commands or, if there are none, runs the registered actions. Neither path touches the option that displays the setting. An entry for a setting changed elsewhere therefore gets no signal from here, and it probably keeps the value it last read until the screen is built again.

The file already accepts that an entry needs a push. After a new search provider is saved, HandleSaveSearchProvider assigns HomePageUrl, then walks UserOptionGroupings, finds the first option whose SettingKey is HomePageUrlKey and awaits Refresh(true) on it. That is the right operation, but it is written inline for one key and only runs from that one handler. What is missing is the same push for other keys, started by the change notification.

I limit this to the theme and the dimmer level. Both options have a GetSettingFunc that reads the live property, so a forced refresh is certain to ask for the current value. Both are also settings that other parts of the program have reason to care about: the main view model already reacts to a change of AppSettings.Theme, for instance. Refreshing every option on every change would be broader, but it would also re-read entries that save themselves without passing through this class, and I could not tell those saves apart from outside changes.

An example with the dimmer. The option shows 70 and DimmerLevel is 0.7f. Something else sets DimmerLevel to 0.4f. Under the present lines HandleSettingChanged looks for commands and actions under DimmerLevelKey, and nothing there reads the option again, so the entry stays at 70. Under the new lines the key is in refreshableOptionKeys, the option is refreshed, GetSettingFunc returns 0.4f times 100d, about 40.0000006, and the "{0:0}" format shows 40.

The other direction needs care. When the user moves the slider to 70, SaveSettingFunc stores 0.7f, and that store probably raises the same notification. An unconditional refresh would then read back 0.7f times 100d, which is about 69.9999988, and push it into the slider that is still being dragged. The label would still read 70, but the control could shift slightly under the finger, and an already finished position could overwrite a newer one. So a save that starts in the option has to be recognised.

For that I keep a second set, optionKeysBeingSaved. SaveFromOptionAsync adds the key, awaits the save and takes the key out again in a finally block, so a save that throws does not leave the entry deaf to later changes. HandleSettingChanged refreshes only when the key is refreshable and is not in that set. The dimmer and theme options both route their SaveSettingFunc through this method, with the same conversion and the same SaveTheme call inside it.

This relies on the notification arriving while the save is still running. That is probably so, since a setter normally raises its change on the spot, but it still has to be checked. If the notification came later, the result would be one extra read of the value just stored, which is the slider shift described above and not a wrong setting.

I considered registering the refresh through RegisterForUpdate with an action, as the system tray option does for its Enabled state. Two things speak against it. Registered actions are skipped as soon as a command exists for the same key, so the refresh could silently stop working. The lists behind RegisterForUpdate also append on each registration, so screens rebuilt after a role change would refresh the same option once more for each build. A HashSet of keys has neither problem: adding the key again changes nothing.

The refresh is asynchronous while HandleSettingChanged returns void, so I do not wait for it. RefreshChangedOptionAsync wraps the call in a try block and logs a failure through Log.Error. It returns a Task rather than being async void, so even an exception thrown by the logging stays in an unobserved task and does not take the app down. A failed refresh leaves the entry as it is now, which is an acceptable fallback.

The walk over the groupings moves into RefreshOptionAsync, which takes the setting key, and HandleSaveSearchProvider calls it with HomePageUrlKey. The behaviour for the homepage does not change: the first matching option gets an awaited Refresh(true), the search ends there, and an exception still reaches the handler because the logging wrapper sits only on the notification path. Returning from the method also makes the refreshed flag and the two break statements unnecessary.

I leave HomePageUrlKey out of the refreshable set on purpose. HandleSaveSearchProvider already refreshes that entry itself, and does so even when the new address equals the old one and no notification may follow. Adding the key to the set would usually refresh the entry twice for one provider change. The homepage can join later if it turns out to be changed from other places.

Some cases need no extra code. If no option matches the key, for example because the options have just been cleared, the loops end and nothing happens. If two theme saves overlap, the one that added the key also removes it, so the later one may cause one harmless re-read. An outside change that lands during a theme save from the screen is skipped; the window lasts only as long as that save, and I accept it. Which thread the notification arrives on should also be checked, because the refresh starts on that thread.

One small difference reaches whoever invokes the dimmer's SaveSettingFunc. An exception from the DimmerLevel setter used to be thrown straight out of the delegate; now it comes back in the returned task. A caller that awaits the result, as the options library probably does, sees the same exception. Successful saves still return the same result. The summary on HandleSettingChanged and the header at the top of the file also have to mention the re-read, since both describe what a setting change sets off.

Tests should pin down both directions. Setting DimmerLevel to 0.4f outside the option must refresh that option once and leave it at 40 when formatted, and assigning Theme outside must refresh the theme option. Saving 70 through the dimmer's own SaveSettingFunc must cause no refresh, and neither must a theme picked on the screen. After a save that throws, a later outside change must still refresh the entry. After a second build of the options, one change must still give one refresh, and saving a new search provider must still refresh a replaced homepage.

@@ -4,7 +4,8 @@
  * Administrator is in the roles, and registers them under Appearance, Privacy and General
  * categories. It then runs each registered change action once. RegisterForUpdate records commands
  * or actions per setting key, and HandleSettingChanged, called for each setting change, refreshes
- * or runs them. A role change clears every option and rebuilds the screens, and the search
+ * or runs them, and re-reads the theme or dimmer option when its setting changed elsewhere. A
+ * role change clears every option and rebuilds the screens, and the search
  * provider and homepage save handlers normalise URLs and keep the homepage matched to the
  * provider.
  */
@@ -114,6 +115,18 @@
         private readonly Dictionary<string, List<Action>> changeActions = new Dictionary<string, List<Action>>();
 
         /// <summary>
+        /// Keys of the settings whose option is re-read when the setting changes outside that
+        /// option. As a set, it does not grow when the screens are rebuilt.
+        /// </summary>
+        private readonly HashSet<string> refreshableOptionKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Keys of the settings that their own option is saving right now. The option already
+        /// shows the new value, so it is not re-read for that change.
+        /// </summary>
+        private readonly HashSet<string> optionKeysBeingSaved = new HashSet<string>();
+
+        /// <summary>
         /// Several commands may be registered under one setting key. Each key maps to a list.
         /// </summary>
         private void RegisterForUpdate(string settingName, ICommand command)
@@ -246,23 +259,25 @@
                 Minimum = 10,
                 Maximum = 90,
                 GetSettingFunc = () => Task.FromResult(DimmerLevel * 100d),
-                SaveSettingFunc = (dimmerValue) =>
+                SaveSettingFunc = (dimmerValue) => SaveFromOptionAsync(DimmerLevelKey, () =>
                 {
                     // For example, a slider value of 70 becomes 70 / 100 = 0.7, stored as the
                     // float 0.7f.
                     DimmerLevel = (float)(dimmerValue / 100);
                     return Task.FromResult(new SaveOptionResult(SaveOptionResultValue.Success, null));
-                },
+                }),
                 FormatSettingFunc = (dimmerValue) => string.Format("{0:0}", dimmerValue)
             });
+            refreshableOptionKeys.Add(DimmerLevelKey);
 
             // Reading and saving both go through the Theme property. SaveTheme turns a thrown
             // exception into a Failed result.
             deviceGroup.Add(new ObjectUserOption<Theme>(() => AppResources.OptionCategories_Appearance, ThemeKey, () => Theme)
             {
-                SaveSettingFunc = SaveTheme,
+                SaveSettingFunc = (theme) => SaveFromOptionAsync(ThemeKey, () => SaveTheme(theme)),
                 GetSettingFunc = () => Task.FromResult(Theme)
             });
+            refreshableOptionKeys.Add(ThemeKey);
 
             // Text size for webpages
             deviceGroup.Add(new RangeUserOption(() => AppResources.Options_WebPageTextSize, WebPageTextSizeKey, () => webPageTextSizeDefaultValue) { Minimum = 0.3, Maximum = 2.5 });
@@ -380,7 +395,8 @@
 
         /// <summary>
         /// A key with registered commands refreshes only those commands. Its actions run only when
-        /// no command is registered for that key.
+        /// no command is registered for that key. In both cases the option of a refreshable key is
+        /// then re-read, unless that option is itself saving the setting.
         /// </summary>
         private void HandleSettingChanged(string settingName)
         {
@@ -407,6 +423,68 @@
                     }
                 }
             }
+
+            if (refreshableOptionKeys.Contains(settingName) && !optionKeysBeingSaved.Contains(settingName))
+            {
+                // Not awaited, because this method is synchronous. Failures are logged inside.
+                RefreshChangedOptionAsync(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an option after an outside change. A failure is logged, and the option then
+        /// keeps showing its previous value.
+        /// </summary>
+        private async Task RefreshChangedOptionAsync(string settingKey)
+        {
+            try
+            {
+                await RefreshOptionAsync(settingKey);
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Unable to refresh user option " + settingKey + ".", exc);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first option with the setting key and forces it to re-read its value. Does
+        /// nothing when no option has that key.
+        /// </summary>
+        private async Task RefreshOptionAsync(string settingKey)
+        {
+            var userOptionService = Dependency.Resolve<IUserOptionsService>();
+            foreach (var optionGrouping in userOptionService.UserOptionGroupings)
+            {
+                foreach (var option in optionGrouping)
+                {
+                    if (option.UserOption.SettingKey == settingKey)
+                    {
+                        await option.Refresh(true);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a save started by an option, with its key marked as being saved meanwhile.
+        /// </summary>
+        private async Task<SaveOptionResult> SaveFromOptionAsync(string settingKey, Func<Task<SaveOptionResult>> saveFunc)
+        {
+            // False when an earlier save of the same key is still running. That save removes the key.
+            bool added = optionKeysBeingSaved.Add(settingKey);
+            try
+            {
+                return await saveFunc();
+            }
+            finally
+            {
+                if (added)
+                {
+                    optionKeysBeingSaved.Remove(settingKey);
+                }
+            }
         }
 
         private async Task<SaveOptionResult> HandleSaveSearchProvider(SearchProvider provider)
@@ -437,30 +515,8 @@
 
                     this.HomePageUrl = newUrl;
 
-                    // Do a forced refresh
-                    var userOptionService = Dependency.Resolve<IUserOptionsService>();
-                    bool refreshed = false;
-                    // Finds the first homepage option and forces it to re-read, so the screen
-                    // shows the new URL.
-                    foreach (var optionGrouping in userOptionService.UserOptionGroupings)
-                    {
-                        foreach (var option in optionGrouping)
-                        {
-                            if (option.UserOption.SettingKey == HomePageUrlKey)
-                            {
-                                // A forced refresh of the homepage option, so the screen shows the
-                                // new URL.
-                                await option.Refresh(true);
-                                refreshed = true;
-                                break;
-                            }
-                        }
-
-                        if (refreshed)
-                        {
-                            break;
-                        }
-                    }
+                    // A forced refresh of the homepage option, so the screen shows the new URL.
+                    await RefreshOptionAsync(HomePageUrlKey);
                 }
             }
 
